Code that only needs to know what can be sold on a ticket, and at what price, has to depend on the whole product repository today. That contract also covers saving, deleting and warehouse upkeep, so a selling screen or an export gets far more power than it needs, and a test double must account for all of it. We want the ticket-aware priced queries, with the text search result limit, available as a read-only contract of their own. Everything that uses or implements the full repository must keep compiling and behaving as it does now.

The interface mixes two jobs. One is the repository proper, which the header comment describes as loading, lookup, saving and deleting of products and menus, plus the calls that adjust products when a warehouse comes or goes. The other is a set of sale queries that take a ticketId and return PricedProduct values. The comment above FindSaleableAsMainByFamily already marks that border with the words "from here on", but it is only a comment. The type system does not know about it, and three of the last four members, FindSaleableMenus and the two warehouse updates, come after that point without being priced queries at all.

The cost falls on consumers. MenuExporter, for instance, calls FindSaleableAsMainByCategory with ticket 0, which is a pure read, yet the only type it can ask for is one that can also rewrite products for a deleted warehouse. Nothing in a constructor signature tells a reader which half a class really uses, and a hand-written fake has to supply every member.

I split along the line the comment already draws. The priced queries move into IPricedProductFinder, and IProductRepository extends it. The rule for membership is simple: a member belongs there if it takes a ticketId and returns PricedProduct. The one exception is GetMaxFindByTextResults, which stays beside FindSaleableAsMainByText because it is meant to be read with that search. FindSaleableMenus takes no ticket and returns Menu, so it stays with the full repository despite its name, as do UpdateProductsFromDeletedWarehouse and UpdateProductForNewWarehouse.

Two unrelated interfaces would be a cleaner cut on paper, but every holder of an IProductRepository that runs a priced query would then stop compiling. Inheritance avoids that. NHProductRepository implements the members as ordinary public methods, so it satisfies both interfaces through its existing declaration. Adding a combined search method instead would put a new obligation on that class and would not make the contract any narrower, so I leave the set of members exactly as it is.

The delicate part is overloads that now straddle two interfaces. Take a variable of type IProductRepository. Today FindByBarcode("4006381", 7) picks the overload returning PricedProduct, and FindByBarcode("4006381") picks the one returning ProductBase, both from a single declaration. Afterwards the two-argument call finds no applicable method on IProductRepository itself and goes on to the inherited one, so it still returns PricedProduct; the one-argument call binds directly and still returns ProductBase. FindById follows the same pattern, so FindById(12, 7) is priced and CostPriceCalculator's single-argument call still gets a ProductBase.

With a variable of type IPricedProductFinder the difference shows. FindByBarcode("4006381", 7) works and gives a PricedProduct, while FindByBarcode("4006381") and UpdateProductForNewWarehouse do not compile. That is the narrowing I am after, and today there is no type that offers it.

Some comments have to follow. The header says the warehouse calls come last, which is already untrue because GetMaxFindByTextResults follows them, and it should say where the priced queries live. The FindByBarcode remark contrasts two overloads as if they sat side by side, so it needs to name the interface holding the other one, and it can cover FindById too. The note on why Warehouse.Warehouse is written twice travels with the methods it explains.

What I would pin down is mostly compile-time: a small test that passes an IProductRepository where an IPricedProductFinder is expected, and one that calls both FindByBarcode overloads through IProductRepository and checks the return types. Two things still have to be checked elsewhere. Code that reflects over IProductRepository would not get the inherited methods from a plain GetMethods call, and a container probably needs its own registration before a class can have IPricedProductFinder injected. Neither affects existing constructor parameters, so consumers can move over one at a time.

@@ -1,8 +1,9 @@
 /*
  * Declares loading, lookup, saving and deleting of products and menus. It finds catalogue products
- * by id, PLU, barcode, family, category, ingredient or recipe. It also offers ticket-aware queries
- * that return PricedProduct values for sale. The last calls adjust products when a warehouse is
- * added or deleted.
+ * by id, PLU, barcode, family, category, ingredient or recipe, and adjusts products when a
+ * warehouse is added or deleted. The ticket-aware queries that return PricedProduct values for
+ * sale have a read-only contract of their own, IPricedProductFinder, which IProductRepository
+ * extends.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,11 @@
 
 namespace CALVILIO.POS.Domain.Repositories
 {
-    public interface IProductRepository
+    /// <summary>
+    /// Full access to products and menus, including changes to them. Code that only needs to know
+    /// what can be sold on a ticket should depend on IPricedProductFinder instead.
+    /// </summary>
+    public interface IProductRepository : IPricedProductFinder
     {
         /// <summary>
         /// Load and FindById both take an id and return a ProductBase. FindProductById and
@@ -35,8 +40,28 @@
         ProductBase FindByBarcode(String barcode);
         
         /// <summary>
-        /// Every PricedProduct query from here on takes a ticketId, so its results depend on the
-        /// ticket as well as on the search key.
+        /// The warehouse parameters are written Warehouse.Warehouse because Warehouse is also a
+        /// namespace under Domain.
+        /// </summary>
+        void UpdateProductsFromDeletedWarehouse(Warehouse.Warehouse warehouse);
+        void UpdateProductForNewWarehouse(Warehouse.Warehouse warehouse);
+
+        /// <summary>
+        /// Takes no ticketId and returns Menu rather than PricedProduct, so it is not part of
+        /// IPricedProductFinder.
+        /// </summary>
+        IEnumerable<Menu> FindSaleableMenus();
+    }
+
+    /// <summary>
+    /// Read-only queries for products as they are sold on a ticket. Nothing here loads, saves or
+    /// deletes a ProductBase.
+    /// </summary>
+    public interface IPricedProductFinder
+    {
+        /// <summary>
+        /// Every PricedProduct query here takes a ticketId, so its results depend on the ticket
+        /// as well as on the search key.
         /// </summary>
         IList<PricedProduct> FindSaleableAsMainByFamily(Int32 familyId, Int32 ticketId);
         IList<PricedProduct> FindSaleableAsMainByCategory(Int32 categoryId, Int32 ticketId);
@@ -49,19 +74,12 @@
         IList<PricedProduct> FindSaleableAsMainByText(String text, Int32 ticketId, Int32? posId);
 
         /// <summary>
-        /// Overloads FindByBarcode: with a ticketId it returns a PricedProduct, without one it
-        /// returns a ProductBase.
+        /// IProductRepository adds overloads of FindByBarcode and FindById without a ticketId.
+        /// Those return a ProductBase, the ones here return a PricedProduct.
         /// </summary>
         PricedProduct FindByBarcode(String barcode, Int32 ticketId);
         PricedProduct FindByPriceLookUpCode(String code, Int32 ticketId);
         PricedProduct FindById(Int32 id, Int32 ticketId);
-        IEnumerable<Menu> FindSaleableMenus();
-        /// <summary>
-        /// The warehouse parameters are written Warehouse.Warehouse because Warehouse is also a
-        /// namespace under Domain.
-        /// </summary>
-        void UpdateProductsFromDeletedWarehouse(Warehouse.Warehouse warehouse);
-        void UpdateProductForNewWarehouse(Warehouse.Warehouse warehouse);
         Int32 GetMaxFindByTextResults();
     }
 }
